The selected parameter presenter view and its view model are registered as single instances, so every display resolved from one container gets the same pair. A host that opens each display in its own Autofac lifetime scope has no way to give each one its own presenter, and all of them end up sharing one view and one state.

Let the host choose one presenter pair per lifetime scope. The choice must also be available when the module is discovered through MEF. Hosts that say nothing must keep the single shared pair they get today.

The module registers `DisplaySetSelectedParameterPresenterView` and `DisplaySetSelectedParameterPresenterViewModel` with `SingleInstance()`, and the comment above them says outright that every display resolved from the container shares them. That is a sensible default for a host with one presenter area. It is a hard limit for a host that isolates displays in lifetime scopes, because `SingleInstance()` ignores child scopes: whichever scope asks, the instance comes from the root. The only way round it today is to register both interfaces again after this module, which means repeating the module's knowledge of the concrete types.

I want a boolean on the module itself, because properties on the module class are the usual way to parameterise an Autofac module and `Load` can read them directly. The default is false, so a host that does nothing takes the `SingleInstance()` branch exactly as before. The property has to be set before the container is built, since that is when `Load` runs, and its documentation should say so.

A plain property is not quite enough. The class is exported as `IModule`, so a host that discovers it through a catalog receives only that interface and would need a cast to reach the property. An MEF import with `AllowDefault = true` closes that gap: if the host exports a bool under the contract name, the property gets it, and if nobody does, composition still succeeds and the value is false. That is also why the option is phrased so that false means today's behaviour; a flag meaning "share" would turn itself off whenever the export is absent. Code that constructs the module by hand can still set the property in an initializer.

For the alternative lifetime I choose `InstancePerLifetimeScope()` over leaving the lifetime off. With no lifetime, each resolve creates a new object, so a view model injected into the view and the same interface resolved elsewhere for that display would be two different objects. Per scope, everything in one display's scope sees one matching pair. Both registrations must follow the same flag, because a shared view with a scoped view model, or the reverse, would be worse than either choice. A small private generic helper takes that decision in one place, so the two cannot drift apart.

Take two child scopes, A and B, opened from the same container, each resolving `IDisplaySetSelectedParameterPresenterViewModel`. Under the present lines A and B receive the same object. Under the new lines with the flag false they still do. With the flag true, A and B receive different objects, while resolving twice within A returns A's object both times. If a host sets the flag but resolves all its displays straight from the root container, they still share one pair, because the root is itself a single scope; the property documentation should make clear that separate scopes are needed.

One thing still has to be checked. The neighbouring `DisplaySetViewModelFactory` and `DisplaySetProviderFactory` stay single instances, and a single instance that takes a presenter in its constructor is handed the one from the root scope, not the display's. If either of them does that, a host using the new option would see the root's presenter through that path. I do not want to change those lifetimes here, since that would affect hosts that never asked for the option. The header comment also says the presenter pair is always a single instance, so it needs the exception added.

A test should build a container with the module at its defaults and assert that two child scopes return the same view and the same view model. A second should set the flag and assert that the scopes differ while repeated resolves inside one scope agree, for both interfaces. A third should compose the module through a catalog, once without the bool export and once with it exported as true, and check the property value each time. The presenter types probably have dependencies of their own, so the container tests may need stand-ins registered for those.

@@ -2,7 +2,8 @@
  * Autofac module that wires the surface map plugin and the display set services it uses. It is
  * exported to MEF as an IModule. Load registers the plugin, scene, view, view model and data
  * controller without a lifetime, so each resolve creates a new instance. The display set
- * factories, the manager and the selected parameter presenter pair are single instances.
+ * factories and the manager are single instances. So is the selected parameter presenter pair,
+ * unless PresenterPerLifetimeScope asks for one pair per lifetime scope.
  */
 using Autofac;
 using Autofac.Core;
@@ -31,6 +32,20 @@
 [Export(typeof(IModule))]
 public class PluginModule : Module
 {
+    /// <summary>
+    /// Contract name under which a host can export a bool through MEF to set
+    /// <see cref="PresenterPerLifetimeScope"/>.
+    /// </summary>
+    public const string PresenterPerLifetimeScopeContract = "SurfaceMapDisplay.PresenterPerLifetimeScope";
+
+    /// <summary>
+    /// When true, each Autofac lifetime scope gets its own selected parameter presenter view and
+    /// view model, so displays resolved in separate scopes do not share them. When false, which is
+    /// the default, one pair serves the whole container. Set it before the container is built.
+    /// </summary>
+    [Import(PresenterPerLifetimeScopeContract, AllowDefault = true)]
+    public bool PresenterPerLifetimeScope { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<Plugin, IAtlasDisplayPlugin>();
@@ -48,10 +63,9 @@
         builder.RegisterType<DisplaySetProviderFactory>().As<IDisplaySetProviderFactory>().SingleInstance();
         builder.RegisterType<DisplaySetViewModelFactory>().As<IDisplaySetViewModelFactory>().SingleInstance();
 
-        // One presenter view and one view model instance are shared by every display resolved from
-        // this container.
-        builder.RegisterType<DisplaySetSelectedParameterPresenterView>().As<IDisplaySetSelectedParameterPresenterView>().SingleInstance();
-        builder.RegisterType<DisplaySetSelectedParameterPresenterViewModel>().As<IDisplaySetSelectedParameterPresenterViewModel>().SingleInstance();
+        // The presenter view and view model always get the same lifetime, so they stay a pair.
+        RegisterPresenter<DisplaySetSelectedParameterPresenterView, IDisplaySetSelectedParameterPresenterView>(builder);
+        RegisterPresenter<DisplaySetSelectedParameterPresenterViewModel, IDisplaySetSelectedParameterPresenterViewModel>(builder);
 
         builder.RegisterType<SurfaceMapDisplayPropertiesViewModel>();
         builder.RegisterType<SurfaceMapDisplayParameterPropertiesViewModel>();
@@ -63,4 +77,20 @@
             .Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo))).ToArray())
             .As<IKeyInputCommandInfo>();
     }
+
+    // Shares the presenter across the container, or within one lifetime scope if the host asks.
+    private void RegisterPresenter<TPresenter, TService>(ContainerBuilder builder)
+        where TPresenter : class
+        where TService : class
+    {
+        var registration = builder.RegisterType<TPresenter>().As<TService>();
+        if (PresenterPerLifetimeScope)
+        {
+            registration.InstancePerLifetimeScope();
+        }
+        else
+        {
+            registration.SingleInstance();
+        }
+    }
 }
